The user object built from the iOS JSON converts the same two values twice. The social id and the age are held as long and are then cast again on every read, so the stored type never matches the type the property promises. The eleven properties also take five lines each to return one field, which buries the two that do something different. Each value should be converted once, when the object is created, and the properties should read as plain, compact accessors. Property names, types and returned values must stay the same for callers.

MCSUserIOSImpl is mostly a holder of values: two constructors fill private fields, and a run of read-only overrides hands those fields out. Nearly all of that is direct. The exceptions are Socialid and Age, whose fields are declared as long while the properties return SocialIdentificator and int. That mismatch is the one piece of logic in the accessors, and it sits among nine others that only return a field.

The long type comes from the JSON side. The constructor that takes userJson unboxes user["socialId"] and user["age"] with a (long) cast, and an unboxing cast has to name the exact boxed type, so long is right at that point. What is not needed is letting that type travel further. The parser's choice of number type leaks into the fields, and each getter then has to undo it with a second cast.

The cost is small at run time but real for a reader. To know what Age gives, one has to look at the field, the constructor and the getter, since the conversion is split between the last two. The constructor that takes an int shows the oddity best: it receives an int, widens it silently into a long field, and the getter then casts that long to SocialIdentificator. The long in the middle serves nobody on that path.

So I want the fields to hold what the properties return. _socialid becomes a SocialIdentificator and _age becomes an int. The JSON constructor still unboxes to long first, because casting the boxed object straight to int would fail at run time, and then converts in the same expression. The int constructor casts its argument directly. After that both getters are bare returns like the other nine.

Once no accessor does any work, the five-line layout has nothing left to show. Eleven properties spread over five lines each, some separated by blank lines and some not, make a long block in which every entry says the same thing. Writing each as a single line turns it into a table of name, type and field, where a wrong field would stand out at once. I keep one blank line between the general values and the group that starts with FirstName.

I considered get-only auto-properties, which would remove the fields as well. They need a newer C# language level than anything in these lines demonstrates, and an overriding auto-property also has to cover every accessor of the base member. Whether the project and the base class allow that would have to be checked first. Ordinary getters with a body compile wherever the present ones do, so they are the safer way to reach most of the same benefit.

Another option is to keep the parsed dictionary and let each property read from it. That would remove the fields too, but it would move a missing key or a wrong type from construction to the first read of the property, and the int constructor has no dictionary at all. I would rather keep failures where they happen now. A helper for the string casts gains little either, since a call with the key is about as long as the cast it replaces.

Take JSON with a socialId of 2 and an age of 31. Today _socialid holds the long 2 and _age the long 31; reading Socialid casts 2 to SocialIdentificator and reading Age casts 31 to int, each time. With the new lines the constructor stores the SocialIdentificator for 2 and the int 31, and the getters return them as they are. The caller receives the same two results in both cases.

The extreme case is a number that does not fit an int. An age of 3000000000 is kept whole in the long field today, and the getter's cast yields -1294967296 under the default unchecked arithmetic. The new constructor performs the same cast and stores -1294967296, so Age reports the same value. Only a build with overflow checking switched on would notice a difference, because the exception would then come at construction; I take that to be improbable here, but the build settings are the place to confirm it.

Failures in the input stay put. A missing socialId or age key still throws in the constructor during the dictionary lookup, a value of another type still fails at the (long) unboxing, and a null there still fails as well. The assignments keep their order, with _userId between the two numbers. For an object made from the int constructor, _age is never assigned in that constructor, so it remains zero, which is what Age returns today.

Nothing a caller uses changes shape: the property names, their types and their read-only nature are the same, and so are both constructor signatures. The two fields are private, so changing their types cannot break code elsewhere. GetAvatarUrl, right after the properties, returns its own string field and has no conversion to move, so it stays as it is.

A test should pin the two conversions and the pairing of properties with fields. Building the object from JSON with a distinct string for each key and checking each string property would catch a getter that returns its neighbour's field, which is the likeliest slip when condensing such a block. Beside that, a socialId of 2 and an age of 31 should come back as the matching SocialIdentificator and 31, and an object built with the int 2 should give the same Socialid and an Age of 0.

@@ -11,11 +11,11 @@
 namespace SolteLor {
     internal class MCSUserIOSImpl : MCSUserImpl {
 
-        private long _socialid;
+        private SocialIdentificator _socialid;
 
         private String _userId;
 
-        private long _age;
+        private int _age;
 
         private MCSDate _birthDate;
 
@@ -36,16 +36,16 @@
         private String _avatarUrl;
 
         public MCSUserIOSImpl(int socialId) {
-            _socialid = socialId;
+            _socialid = (SocialIdentificator) socialId;
         }
 
         public MCSUserIOSImpl(string userJson) {
             Debug.Log(userJson);
             var user = Json.Deserialize(userJson) as Dictionary<String, object>;
             Debug.Log(user["socialId"]);
-            _socialid = (long) user["socialId"];
+            _socialid = (SocialIdentificator) (long) user["socialId"];
             _userId = (String) user["userId"];
-            _age =  (long) user["age"];
+            _age = (int) (long) user["age"];
             _birthDate = new MCSDate(new MCSDateIOSImpl((string) user["birthdate"]));
             _nick = (string) user["nick"];
             _firstName =  (string) user["firstName"];
@@ -57,68 +57,18 @@
             _avatarUrl = (string) user["avatarUrl"];
         }
 
-        public override SocialIdentificator Socialid {
-            get{
-                return (SocialIdentificator) _socialid;
-            }
-        }
+        public override SocialIdentificator Socialid { get { return _socialid; } }
+        public override string UserId { get { return _userId; } }
+        public override int Age { get { return _age; } }
+        public override MCSDate BirthDate { get { return _birthDate; } }
+        public override string Nick { get { return _nick; } }
 
-        public override string UserId {
-            get{
-                return _userId;
-            }
-        }
-
-        public override int Age {
-            get{
-                return (int) _age;
-            }
-        }
-
-        public override MCSDate BirthDate {
-            get{
-                return _birthDate;
-            }
-        }
-
-        public override string Nick {
-            get{
-                return _nick;
-            }
-        }
-
-        public override string FirstName {
-            get{
-                return _firstName;
-            }
-        }
-        public override string LastName {
-            get{
-                return _lastName;
-            }
-        }
-        public override string MiddleName {
-            get{
-                return _middleName;
-            }
-        }
-        public override string FullName {
-            get{
-                return _fullName;
-            }
-        }
-
-        public override string Gender {
-            get{
-                return _gender;
-            }
-        }
-
-        public override string Location {
-            get{
-                return _location;
-            }
-        }
+        public override string FirstName { get { return _firstName; } }
+        public override string LastName { get { return _lastName; } }
+        public override string MiddleName { get { return _middleName; } }
+        public override string FullName { get { return _fullName; } }
+        public override string Gender { get { return _gender; } }
+        public override string Location { get { return _location; } }
 
         public override string GetAvatarUrl(int width, int height) {
             return _avatarUrl;
